The tests only ever show one place, starting from the idle spin. Nothing checks what happens when a second place is shown while the first is still on screen. That is the usual case when a user picks one place after another. The screen checks can also only say that a piece of text is present, never that it has gone, so a leftover label from the first place would pass unnoticed. Cover the switch, including that the old label is gone.

The `Shows` helper takes the text from `scene.Describe()` and runs `Assert.Contains` on each part it is given. That works well for saying what the screen holds. It cannot say that something has gone. After a second `show` command, a screen reading both "label=Paris" and "label=Tokyo" would still pass `Shows("label=Tokyo")`. The one `ShowPlace` test starts from `IdleRotationState` and shows Paris. So a `ShowPlace` that arrives while `ShowPlaceState` is already running is never exercised. In real use that is probably the common path, since a list of places is clicked through in turn.

I want two things. The first is a counterpart to `Shows` that asserts each part is absent. It uses the same `Describe()` text and `Assert.DoesNotContain`, which is in xUnit already. I prefer this to checking `scene.Manager` fields directly. Most of the other tests speak through the described screen, and a label that still shows is what a user would notice. The second is a test that shows Paris and lets it finish over 600 frames. It then shows Tokyo at 35.68 139.69 and checks the screen after 10 frames and again after another 600.

Take the same run. After "show 35.68 139.69 Tokyo" and 10 frames, `Shows("label=Tokyo")` passes even if the Paris label lingers. The new absence check on "label=Paris" fails in that case and passes only if the label was really replaced. After the further 600 frames, I expect "facing=35.68,139.69". This follows from the two-decimal form seen in "facing=48.85,2.35" and "facing=0.00,0.02". I also expect the same finished look as Paris: "light=on:1.00", "pointer=on:400,300" and "camera=-2.50". The pointer sits at the centre because the place ends up facing the camera, as Paris does. The state should read "state=ShowPlaceState" right after the second show, which pins down that the new place enters that state again.

I stay away from asserting the light or pointer partway through the switch. Whether the light goes off and comes back on between two places is not something these tests define, and guessing it would pin down behaviour nobody has chosen. Tokyo is a single-word label, so the label parsing cannot be muddled by spaces. Its longitude, 139.69, is well inside -180..180, so any wrapping of the facing angle does not come into play. The ten seconds of frames match the Paris test's comment that 600 frames let the turn, the light and the zoom finish. The Paris-to-Tokyo turn is longer, but the same budget is probably ample at a rate that covered Paris from a near-zero start.

Nothing else in the file needs to change. The new helper sits next to `Shows` and follows its shape, so later tests can use it too. For example, "state=ShowPlaceState" could be checked as gone after "idle".

@@ -42,6 +42,15 @@
             }
         }
 
+        private void Hides(params string[] parts)
+        {
+            var screen = scene.Describe();
+            foreach (var part in parts)
+            {
+                Assert.DoesNotContain(part, screen);
+            }
+        }
+
         [Fact]
         public void Start_ShowsScreenSizedRenderTextureFromTheCameraAndSpins()
         {
@@ -71,6 +80,20 @@
             // 600 more frames, ten seconds, let the turn, the light and the zoom finish.
             Run("frames 600");
             Shows("facing=48.85,2.35", "light=on:1.00", "pointer=on:400,300", "camera=-2.50");
+        }
+
+        [Fact]
+        public void ShowPlace_WhileShowingAnother_TurnsToTheNewPlaceAndReplacesTheLabel()
+        {
+            Run("frames 1", "show 48.85 2.35 Paris", "frames 600", "show 35.68 139.69 Tokyo", "frames 10");
+            Shows("state=ShowPlaceState", "label=Tokyo");
+            // The first place's label must not linger next to the new one.
+            Hides("label=Paris");
+
+            // 600 more frames let the second turn, the light and the zoom finish as for the first place.
+            Run("frames 600");
+            Shows("facing=35.68,139.69", "light=on:1.00", "pointer=on:400,300", "camera=-2.50");
+            Hides("label=Paris", "facing=48.85,2.35");
         }
 
         [Fact]
